A call-engagement window carries the rule for whether its score belongs in the call-level averages, but that rule lives only in comments. Partial windows are excluded, chat windows are excluded, and an agent score can be missing. Every consumer that averages windows has to rebuild this from `IsPartial`, the raw `Kind` string and the nullable agent score, and has to hard-code the `"scoring"` literal to do it. The entity should answer these questions itself, for customer and agent averages separately. Nothing stored in the database may change.

The entity already carries everything needed to decide whether a window takes part in averaging. `IsPartial` is documented as "excluded from the call-level averages". `Kind` is a string defaulting to `"scoring"`, and its comment says chat windows "are excluded from scoring averages, events, coaching, and moments". `AgentScore` is a nullable double that is "Null when the agent was not scored for this window". These three facts together are the eligibility rule, but nothing in the class combines them. Each consumer has to read the comments and rewrite the condition, and it has to compare `Kind` against a bare `"scoring"` literal that appears only as the property initializer.

This is fragile. One caller may forget the `IsPartial` check. Another may test `Kind == "chat"` where a third tests `Kind != "scoring"`, and those two disagree as soon as a third kind appears. A caller averaging agent scores may simply cast or coalesce a null `AgentScore` to zero and pull the average down. The class summary already hints at the rule in its comment, so the entity is the natural place to put it.

I want three things. First, named constants for the two known kind values, so writers and readers share one spelling. Second, read-only predicates for the kind itself. Third, two eligibility predicates, one for customer averages and one for agent averages. All of these are computed from existing columns and get `[NotMapped]`, so the table shape and the stored values stay exactly as they are. The `System.ComponentModel.DataAnnotations.Schema` import that `[NotMapped]` needs is already present for `[Column]`. EF would probably skip getter-only properties anyway, but the attribute makes the intent explicit. The `CallEngagementWindowConfig` configuration presumably maps columns explicitly, and I should still check that it does not try to map these names.

The constants are `KindScoring = "scoring"` and `KindChat = "chat"`. The `Kind` initializer switches to `KindScoring`, which is the same string, so new instances default exactly as before and nothing that writes or reads the column changes. Constants do not participate in EF mapping. I place them right after `Kind` so a reader of that property sees the allowed values beside it. The existing comment above `Kind` gains a short line telling writers to use the constants.

For the kind predicates, `IsScoringKind` compares `Kind` to `KindScoring` with `StringComparison.OrdinalIgnoreCase`, and `IsChat` does the same against `KindChat`. I use a case-insensitive comparison because `Kind` is a free-form string column with only a length limit. A row written as `"Scoring"` by some other writer should not silently drop out of averages. I use `string.Equals` instead of the `==` operator so that I can pass the comparison type; a null `Kind` still yields false and does not throw. A null can only occur in memory before validation, despite `[Required]`. The sensible default for an unrecognised kind is non-scoring, because the comments describe chat as the exception and anything unknown should not inflate averages. So `IsScoringKind` is the condition the averaging rule uses, not `!IsChat`.

`CountsTowardCustomerAverages` is `!IsPartial && IsScoringKind`. `CountsTowardAgentAverages` reuses it and additionally requires `AgentScore.HasValue`. I thought about a single property that took a flag for the side, but two plain properties read better in LINQ filters. The agent rule really is a superset condition, so expressing it in terms of the customer rule keeps the two from drifting apart. I considered checking `AgentConfidence` too. It has no comment at all, so nothing says anything about its nulls, and I leave it out and key only on the score that is actually averaged.

Some examples. A window with `IsPartial = false`, `Kind = "scoring"` and `AgentScore = 72.5` today needs three hand-written checks. With the new properties, `CountsTowardCustomerAverages` and `CountsTowardAgentAverages` are both true. The same window with `AgentScore = null` gives customer true and agent false, so an agent average over it no longer risks counting a missing score. A window with `IsPartial = true` and `Kind = "scoring"` is false for both. A window with `Kind = "chat"` and `IsPartial = false` has `IsChat` true, `IsScoringKind` false and both eligibility properties false. A window with `Kind = "Scoring"` is treated as scoring.

The comments have to follow. The class summary currently says the average excludes "all IsPartial windows". That is incomplete once chat windows are known to be excluded, so I extend it to mention chat windows and point at both predicates. I also note there that agent averages skip unscored windows. I keep the existing odd phrasing about the player and the call metadata rather than reinterpreting it. The `IsPartial` summary gains a reference to the customer predicate. The `CustomerScore` summary, which says Kind decides whether the score counts, gets a pointer to the same property. The `AgentScore` summary mentions that null windows are skipped by the agent predicate. None of these comment changes alters behaviour.

Callers compile as before. The `DbSet<CallEngagementWindow>` in the generated context is unaffected, and the configuration class keeps working as long as it does not map these new names. No existing member changes name, type or default value. Because the new members are all read-only and unmapped, a migration generated after this should be empty. That is worth confirming when the model snapshot is next regenerated.

A unit test should pin down the truth table rather than any database behaviour. Cases: a full scoring window with an agent score is true for both predicates. The same window without an agent score is true for customer only. A partial scoring window is false for both. Both `"chat"` and an unknown kind such as `"other"` give false for both, and `IsChat` is true only for the former. `"SCORING"` and `"Chat"` are recognised case-insensitively. A null `Kind` gives false everywhere and does not throw. The test should also assert that a freshly constructed window has `Kind` equal to `KindScoring` and that this equals `"scoring"`, which guards the stored default against accidental change.

@@ -9,8 +9,10 @@
     /// 
     /// Customer scoring uses <see cref="CustomerScore"/>, <see cref="CustomerConfidence"/>,
     /// <see cref="CustomerSubScores"/>, and customer/neutral <see cref="Features"/>. Its
-    /// average (all <see cref="IsPartial"/> windows excluded) player as the Call Metadata.
-    /// Narrative topics never contribute here.
+    /// average (all <see cref="IsPartial"/> windows and all chat-kind windows excluded, as
+    /// decided by <see cref="CountsTowardCustomerAverages"/>) player as the Call Metadata.
+    /// Agent averages use <see cref="CountsTowardAgentAverages"/>, which also skips windows
+    /// where the agent was not scored. Narrative topics never contribute here.
     /// </summary>
     public class CallEngagementWindow : EntityIdentity
     {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// True for the preliminary ~15s window scored after the first ~5s of the call;
-        /// excluded from the call-level averages.
+        /// excluded from the call-level averages (see <see cref="CountsTowardCustomerAverages"/>).
         /// </summary>
         public bool IsPartial { get; set; }
 
@@ -43,11 +45,37 @@
         // Discriminates a normal scoring window from scoring-neutral "chat" material (post-call small talk). Chat windows keep the
         // transcript/duration/word-count/VAD data so downstream consumers can render or
         // replay them, but are excluded from scoring averages, events, coaching, and moments.
+        // Use KindScoring / KindChat rather than literals when writing or comparing Kind.
         [Required]
         [MaxLength(50)]
-        public string Kind { get; set; } = "scoring";
+        public string Kind { get; set; } = KindScoring;
+
+        /// <summary>
+        /// Stored value of <see cref="Kind"/> for a normal scoring window.
+        /// </summary>
+        public const string KindScoring = "scoring";
+
+        /// <summary>
+        /// Stored value of <see cref="Kind"/> for scoring-neutral chat material.
+        /// </summary>
+        public const string KindChat = "chat";
+
+        /// <summary>
+        /// True when <see cref="Kind"/> is <see cref="KindScoring"/> (compared ignoring case).
+        /// Any other value, including chat or an unknown kind, is treated as non-scoring.
+        /// </summary>
+        [NotMapped]
+        public bool IsScoringKind => string.Equals(Kind, KindScoring, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when <see cref="Kind"/> is <see cref="KindChat"/> (compared ignoring case).
+        /// </summary>
+        [NotMapped]
+        public bool IsChat => string.Equals(Kind, KindChat, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Kind decides whether this score counts toward averages; chat windows are left out.
+        /// See <see cref="CountsTowardCustomerAverages"/>.
         /// </summary>
         public double CustomerScore { get; set; }
 
@@ -60,11 +88,19 @@
         /// {"tone":58.20,"emotion":61.10,"intent":66.90,"hesitation":70.50,"engagement":83.70}
         /// </summary>
         public Dictionary<string, double?>? CustomerSubScores { get; set; }
+
+        /// <summary>
+        /// True when this window's customer score belongs in call-level averages:
+        /// a full (not <see cref="IsPartial"/>) window of the scoring kind.
+        /// </summary>
+        [NotMapped]
+        public bool CountsTowardCustomerAverages => !IsPartial && IsScoringKind;
         #endregion
 
         #region Agent Score columns
         /// <summary>
-        /// Null when the agent was not scored for this window.
+        /// Null when the agent was not scored for this window; such windows are skipped by
+        /// <see cref="CountsTowardAgentAverages"/>.
         /// </summary>
         public double? AgentScore { get; set; }
 
@@ -73,6 +109,13 @@
         /// {"politeness" : 90, "empathy" : 90, "resolution":80 ...}
         /// </summary>
         public Dictionary<string, double?>? AgentSubScores { get; set; }
+
+        /// <summary>
+        /// Same rule as <see cref="CountsTowardCustomerAverages"/>, and additionally requires
+        /// <see cref="AgentScore"/> to be present, since the agent is not scored in every window.
+        /// </summary>
+        [NotMapped]
+        public bool CountsTowardAgentAverages => CountsTowardCustomerAverages && AgentScore.HasValue;
         #endregion
 
         /// <summary>
